Reward entries always write their count as a full integer. For currency-like rewards such as money, diamonds or club experience that can be a long run of digits under a small icon, hard to read at a glance. We want an optional short form for large amounts of those rewards, for example 12.5K or 1.2M, chosen either on the prefab or by the screen that creates the entry. It must never show more than the player actually receives. Counts of cards, debris and other items stay exact, and screens that do not ask for the short form look exactly as they do today.

The base setTextNumber does one thing: it takes the entry's number, calls ToString on it and puts the result in rewardGroupCountText_. There is no formatting step and nothing a prefab or a caller can set to influence it. The only way to get a different text is to derive a class and override the method, which is heavy for something that is a matter of presentation.

That is fine for three debris or one card, but the same line serves money and experience. A Money entry with number 1234567 is written as "1234567", seven digits with no grouping. In a row of reward icons the player mostly wants the magnitude, and a run of that length is slow to read and probably tight for the text box, though the box size lives in the prefab and I would have to check it there.

The need is limited to one family of types. loadData already recognises it: the first condition in the chain lists twelve class types, from ClubExp to GoldenAwardsCount, and the comment above it calls them currency-like and counter types. Those are the entries whose amounts can plausibly grow large. For a card or a debris stack the exact figure matters more, so I want the short form to apply to the same twelve types and to nothing else.

Since two places now need that list, I move it into a small predicate, isCounterType, and let both the branch in loadData and the count formatting ask it. Copying twelve comparisons into the formatting would work today, but the next counter type would sooner or later be added to one copy and forgotten in the other. The predicate keeps the same twelve comparisons joined by the same or operators, so the branch is taken for exactly the entries that take it now. I keep comparisons instead of a switch because a switch refuses two enum names that share a value, and I gain nothing from taking that risk.

The option has to be off by default. RANKQualif-style callers chain loadData straight onto the shown item, while the award item shows one into a local variable first, and neither expects a different text. With shortCount_ false, formatCount returns number.ToString() before looking at anything else, which for an integer is the same string as now. Prefabs saved without the new fields should pick up the initial values written in the class, so they need no resaving.

I offer two ways to switch it on because one alone is awkward. A serialized flag suits a prefab that always wants short counts. The callers I know of load this component from a common prefab folder, though, so several lists probably share one prefab, and a flag there would change all of them together. A public setShortCount lets a single screen decide for its own entries, in either direction, since passing false also overrides a prefab that has it on.

I considered an extra optional argument on loadData instead. It would keep the call in one expression, but it mixes how the count looks with which entry is shown, and it would have to either override or ignore the prefab flag whenever it is left out. A separate setter has no such ambiguity. It only stores the flag, and the text changes at the next loadData, so a caller sets it first. Rewriting the text immediately would need care when no entry has been loaded yet, and I see no use that calls for it.

The starting point is a second serialized field, shortCountFrom_, with 10000 as its value. Four digits are still easy to read, and 9999 tells the player more than 9.9K does. A designer with a narrower slot can lower it to 1000. Going below that has no further effect, because the smallest unit is a thousand and a number that reaches no unit falls through to the plain string. A negative number never matches a unit either, so it is always written in full.

Rounding is the part that can go wrong. Ordinary rounding would turn 1290000 into 1.3M and promise the player more than the entry holds. It also produces an ugly edge: 999999 rounded to one decimal in thousands becomes 1000.0K. I therefore work in whole tenths with integer division, which always cuts downwards for the positive values that get this far. It also avoids floating point and any decimal separator that depends on the device's culture.

Take Money with number 1234567. The present line writes "1234567". With the option on, the number is past 10000, the billion unit does not fit and the million unit does, so the tenths are 1234567 divided by 100000, which is 12, and the text becomes "1.2M". With the option off the text remains "1234567".

Around the thresholds, 9999 stays "9999" because it is below the starting point. 10000 gives 100 tenths of a thousand, and since the last digit is zero the decimal is dropped and the text is "10K". 12500 gives "12.5K", and 999999 gives 9999 tenths and so "999.9K", while 1000000 moves to the next unit as "1M". A PRIVORAArmorDebris entry with number 12500 keeps "12500" even with the option on, because its type is not in the list.

The type I test is the cached groupItemType and not the type on the entry. The comment on that field already warns that the entry's own type may be rewritten later, and loadData stores the cached value at its start, before the count is written. The comment needs to name the count text as another reader. setTextNumber stays virtual with the same signature, so a derived item that overrides it keeps its own text unless it chooses to call formatCount, which I make protected for that purpose.

One limit is worth stating: the short form hides the exact amount. According to the header comment, a click opens a tip for a badge logo or for the entry's type and id, so the number is probably not shown there, and that should be checked before a screen turns this on where the precise figure matters. The suffixes K, M and B are fixed; a language that groups digits differently would want its own units, but that is a separate matter.

A test should pin the default first: with nothing set, Money at 1234567 is still "1234567". With the option on, it should cover 9999, 10000, 12500, 999999 and 1000000, plus 1290000 giving "1.2M" to prove the cut goes down. It should also check one non-currency type at 12500 staying exact, and that setShortCount(false) before loadData overrides a prefab flag that is on.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward entry in a recharge reward list. loadData takes an item-group entry and, by its
  * class type, picks the reward sprite, a quality-coloured border, an optional debris overlay and a
- * name, then writes the count through setTextNumber. A click opens a common tip panel for the
+ * name, then writes the count through setTextNumber. Large counts of currency-like entries can be
+ * written in a short form such as 12.5K, which is off unless the prefab or setShortCount asks for
+ * it. A click opens a common tip panel for the
  * stored badge logo if there is one, otherwise for the entry's type and id, and hides the effect.
  * openFx turns the effect back on only for card entries, so it depends on loadData having set
  * groupItemType first.
@@ -28,6 +30,17 @@
     [SerializeField]
     protected GameObject fx_;
     [SerializeField] protected Image propCardImage_;
+    /// <summary>
+    /// When true, large counts of currency-like entries are written in short form. Off by default,
+    /// so prefabs that never set it keep the plain number.
+    /// </summary>
+    [SerializeField]
+    protected bool shortCount_ = false;
+    /// <summary>
+    /// Smallest count that is shortened. Values below 1000 act like 1000, the smallest unit.
+    /// </summary>
+    [SerializeField]
+    protected int shortCountFrom_ = 10000;
 
     /// <summary>
     /// Entry passed to the last loadData; click and setTextNumber read its type, id and number.
@@ -38,10 +51,16 @@
     /// </summary>
     PRIVORAClubTeamLogo clubTeamLogo_;
     /// <summary>
-    /// Class type cached at the start of loadData, so openFx and the branches keep using it even if
-    /// the entry's own type is rewritten later.
+    /// Class type cached at the start of loadData, so openFx, the count text and the branches keep
+    /// using it even if the entry's own type is rewritten later.
     /// </summary>
     PRIVORAClassType groupItemType;
+    /// <summary>
+    /// Units of the short count form, largest first; countSuffixes_ holds the suffix at the same
+    /// index.
+    /// </summary>
+    static readonly long[] countUnits_ = { 1000000000L, 1000000L, 1000L };
+    static readonly string[] countSuffixes_ = { "B", "M", "K" };
 
     void Awake()
     {
@@ -82,6 +101,15 @@
         {
             fx_.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Chooses the short or the plain count form for this item, overriding the prefab's setting.
+    /// Only stores the choice: call it before loadData, which writes the count.
+    /// </summary>
+    public void setShortCount(bool shortCount)
+    {
+        shortCount_ = shortCount;
     }
 
     public void loadData(PRIVORAItemGroupItem itemGroupItem)
@@ -98,18 +126,7 @@
         bgBorder_.gameObject.SetActive(false);
         // Currency-like and counter types share one style: the sprite is chosen by type alone and
         // the name comes from the PRIVORAItemType row whose id equals the enum's integer value.
-        if (groupItemType == PRIVORAClassType.ClubExp ||
-         groupItemType == PRIVORAClassType.Money ||
-          groupItemType == PRIVORAClassType.Diamond ||
-           groupItemType == PRIVORAClassType.TacticsMoney ||
-            groupItemType == PRIVORAClassType.QualifyScore ||
-             groupItemType == PRIVORAClassType.DoubleScore ||
-              groupItemType == PRIVORAClassType.Energy ||
-              groupItemType == PRIVORAClassType.PopularityNumbers ||
-              groupItemType == PRIVORAClassType.LeagueCount ||
-              groupItemType == PRIVORAClassType.SocietyCount||
-              groupItemType == PRIVORAClassType.ExpeditionMoney||
-              groupItemType==PRIVORAClassType.GoldenAwardsCount)
+        if (isCounterType(groupItemType))
         {
             rewardGroupImage_.sprite = CMM.current.ui.createSprite(groupItemType);
             bgBorder_.gameObject.SetActive(true);
@@ -291,11 +308,60 @@
 
     /// <summary>
     /// Virtual so derived items can change how the count is shown; the base version writes the
-    /// entry's number as a plain integer string.
+    /// entry's number as formatCount returns it, a plain integer string unless the short form is on.
     /// </summary>
     protected virtual void setTextNumber()
     {
-        rewardGroupCountText_.text = this.itemGroupItem_.number.ToString();
+        rewardGroupCountText_.text = formatCount(this.itemGroupItem_.number);
+    }
+
+    /// <summary>
+    /// Gives the count text for the loaded entry. The short form has at most one decimal and is cut
+    /// downwards, so it never shows more than the entry really holds.
+    /// </summary>
+    protected string formatCount(long number)
+    {
+        // Cards, debris and other items always keep their exact count.
+        if (!shortCount_ || !isCounterType(groupItemType) || number < shortCountFrom_)
+        {
+            return number.ToString();
+        }
+        for (int i = 0, iMax = countUnits_.Length; i < iMax; ++i)
+        {
+            if (number >= countUnits_[i])
+            {
+                // Whole tenths of the unit; integer division drops the rest, so 999999 gives
+                // 999.9K and not 1000K.
+                long tenths = number / (countUnits_[i] / 10);
+                string text = (tenths / 10).ToString();
+                if (tenths % 10 != 0)
+                {
+                    text += "." + (tenths % 10).ToString();
+                }
+                return text + countSuffixes_[i];
+            }
+        }
+        return number.ToString();
+    }
+
+    /// <summary>
+    /// True for the currency-like and counter types, which share one style in loadData and are the
+    /// only ones whose count may be shortened.
+    /// </summary>
+    static bool isCounterType(PRIVORAClassType type)
+    {
+        return type == PRIVORAClassType.ClubExp ||
+            type == PRIVORAClassType.Money ||
+            type == PRIVORAClassType.Diamond ||
+            type == PRIVORAClassType.TacticsMoney ||
+            type == PRIVORAClassType.QualifyScore ||
+            type == PRIVORAClassType.DoubleScore ||
+            type == PRIVORAClassType.Energy ||
+            type == PRIVORAClassType.PopularityNumbers ||
+            type == PRIVORAClassType.LeagueCount ||
+            type == PRIVORAClassType.SocietyCount ||
+            type == PRIVORAClassType.ExpeditionMoney ||
+            type == PRIVORAClassType.GoldenAwardsCount;
     }
 
 }
